The command texts for record start, record stop and cyclic sending use a compact syntax such as [2-4];0;2, but the property grid shows only the raw text. A user cannot tell which commands a text stands for, or that an entry is mistyped, before a recording runs. Beside each text the grid should show, read-only and up to date, the commands in order, shortened for very long ranges, or else the entry that cannot be read. The cyclic group needs a fixed order, as the other groups have. Accepted texts, saved data and what is sent stay unchanged.

A scenario carries three command texts, one for the start of a recording, one for the stop and one for cyclic sending. Each is a plain string with a default of "0", and the only help a user gets is the description in the grid, which says that sending 2,3,4,0,2 is written as [2-4];0;2. The comment on the first of these fields says outright that the syntax is not parsed in this class.

That leaves a gap at the point where the text is typed. If I enter [2-4];0;2, the grid shows [2-4];0;2 back to me. If I enter 2-4;0, having forgotten the brackets, the grid shows 2-4;0 just as calmly. Nothing on the screen separates the good text from the bad one. The recording module hands these texts on when a recording starts or stops and during cyclic sending, so a mistake probably first shows itself when commands are due to go out, which is the worst moment to learn about it.

The most direct remedy would be to let the setters refuse bad text. I decide against that. The texts are kept raw today, and saved scenarios may hold something that this class would call wrong but that the sending side tolerates. Throwing on assignment would turn a display aid into a change of what is accepted. A preview tells the user the same thing without taking anything away.

So each command text gets a read-only companion in the same category: CommandPreviewBeforeRecord, CommandPreviewAfterRecord and CommandPreviewCyclic. They have only a getter, which makes the grid show them as not editable, and they calculate their text from the current command string each time they are asked. There is no extra field to keep in step, so a copied scenario needs no special care either.

All three getters go through one private method, BuildCommandPreview, because the three descriptions promise the same syntax. It splits at semicolons, trims each entry and asks ReadCommandEntry for the first and last command of that entry. A single number is simply a range whose two ends are equal, which keeps the listing loop free of special cases. I keep these helpers private: they exist to explain a text in the grid, and nothing else needs them yet.

With the new code, [2-4];0;2 gives the preview 2, 3, 4, 0, 2, exactly the sequence in the description, including the repeated 2. The default 0 gives 0. The mistyped 2-4;0 gives: Entry 1 "2-4": expected a whole number such as 2 or a range such as [2-4]. Under the present code all three only ever appear as the raw text.

When an entry is wrong I return the message alone and not the commands read so far. A half list followed by a complaint could be taken for what will be sent, and I do not know that it would be. Naming the position and quoting the entry is enough to find it in a long text. The first problem wins; once it is fixed, the next one appears.

Some inputs need a decision. A null or blank text yields an empty preview, since there is nothing to spell out. An empty entry, as in 2;;3 or after a trailing semicolon, is reported, because the description gives no meaning to it. A backwards range such as [4-2] is reported as well: it could mean counting down or nothing at all, and guessing would make the preview less trustworthy than the raw text. Signs are not accepted, so -1 is an error and the minus inside brackets is always the range separator.

Ranges also make it easy to write a very long list in a few characters. A preview of [0-99999] would put a hundred thousand numbers into one grid cell and rebuild them at every repaint. I list at most 50 commands and then state the total, so [0-999] shows 0 to 49 followed by ", ... (1000 commands in total)". The limit applies only to what is listed. Later entries are still read, so a mistake behind a huge range is still found.

The loop counter and the total are long. The ends of a range are int, and a range ending at the largest int would wrap an int counter and go on to list negative numbers if it ended before the 50th command. The count of a full range also exceeds int. Numbers too large for int fail to parse and get the ordinary message.

A preview that lags behind the text would be worse than none, so the three command texts get the RefreshProperties attribute. That asks the grid to query its properties again once a new text is accepted. The attribute comes from System.ComponentModel, which is already imported; the parsing and string building need System.Globalization and System.Text.

Placement matters too. The start and stop groups number their rows, so their previews take 22 and 32, right after the texts at 21 and 31. The cyclic group has no PropertyOrder at all, and the comment on it admits as much. A preview there might land anywhere relative to its text, so I number that group 40 to 43: flag, text, preview, interval. Its existing rows may therefore move, which is a visible but wanted effect. The SendCyclic description reads SendAfterRecord, which looks like a slip, but it has nothing to do with this need and I leave it.

The saved form must not change. GetObjectData writes values explicitly by name, so new properties are not stored by accident, and I add no keys. I adjust its comment to say why the previews are absent, and likewise the field comment that claims the syntax is never parsed here. The strings that the recording module reads are the same objects as before. What still has to be checked is that its own reading of the syntax agrees with mine on spaces, trailing semicolons and backwards ranges; if it is more lenient, the preview would warn about a text that in fact works.

Tests should pin the documented example, the default, blank text, an unbracketed range, an empty entry, a backwards range and an unclosed bracket. One more should cover exactly 50 commands, which carries no total, against 51, which does, and one a range ending at int.MaxValue, which has to return. Finally, a serialization round trip should show that the stored keys are still the same eight.

@@ -2,13 +2,17 @@
  * Holds one named scenario of command lists to send before a recording starts, after it stops, and
  * cyclically, each paired with an on/off flag, plus a cyclic interval. The attributes arrange
  * these values into categories and an order for a property grid, with a converter on each flag.
+ * A read-only preview beside each command text spells out the commands it stands for; it is worked
+ * out on demand and is not part of the saved data.
  * GetObjectData writes every value under a fixed key, and the serialization constructor reads the
  * same keys back, falling back to a default one value at a time, so data saved with fewer keys
  * still loads. Clone produces a copy whose values can be edited without touching the original.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 using SmartFrame.Basic;
 using SmartFrame.App.Forms;
@@ -56,11 +60,11 @@
             }
         }
         /// <summary>
-        /// Kept as raw text; the range-and-semicolon syntax from the description, where [2-4];0;2
-        /// means 2,3,4,0,2, is not parsed in this class.
+        /// Kept as raw text, readable or not; the range-and-semicolon syntax from the description,
+        /// where [2-4];0;2 means 2,3,4,0,2, is parsed in this class only to build the preview.
         /// </summary>
         private string commandValuesBeforeRecord = "0";
-        [Category(CmdStartCategory)] [PropertyOrder(21)] [Browsable(true)] [DisplayName("CommandValuesBeforeRecord")] [Description("Define commands for the scenario. Example to send 2,3,4,0,2 : [2-4];0;2")]
+        [Category(CmdStartCategory)] [PropertyOrder(21)] [Browsable(true)] [RefreshProperties(RefreshProperties.All)] [DisplayName("CommandValuesBeforeRecord")] [Description("Define commands for the scenario. Example to send 2,3,4,0,2 : [2-4];0;2")]
         public string CommandValuesBeforeRecord
         {
             get
@@ -70,6 +74,18 @@
             set
             {
                 commandValuesBeforeRecord = value;
+            }
+        }
+
+        /// <summary>
+        /// Has no setter, so the grid shows it read-only directly below the text it explains.
+        /// </summary>
+        [Category(CmdStartCategory)] [PropertyOrder(22)] [Browsable(true)] [DisplayName("CommandPreviewBeforeRecord")] [Description("Commands that CommandValuesBeforeRecord stands for, or the entry that cannot be read")]
+        public string CommandPreviewBeforeRecord
+        {
+            get
+            {
+                return BuildCommandPreview(commandValuesBeforeRecord);
             }
         }
 
@@ -88,7 +104,7 @@
             }
         }
         private string commandValuesAfterRecord = "0";
-        [Category(CmdStopCategory)] [PropertyOrder(31)] [Browsable(true)] [DisplayName("CommandValuesAfterRecord")] [Description("Define commands for the scenario. Example to send 2,3,4,0,2 : [2-4];0;2")]
+        [Category(CmdStopCategory)] [PropertyOrder(31)] [Browsable(true)] [RefreshProperties(RefreshProperties.All)] [DisplayName("CommandValuesAfterRecord")] [Description("Define commands for the scenario. Example to send 2,3,4,0,2 : [2-4];0;2")]
         public string CommandValuesAfterRecord
         {
             get
@@ -102,12 +118,24 @@
         }
 
         /// <summary>
-        /// Unlike the start and stop groups, the properties in the cyclic group carry no
-        /// PropertyOrder.
+        /// Preview of the stop commands, in the same form as the one for the start commands.
+        /// </summary>
+        [Category(CmdStopCategory)] [PropertyOrder(32)] [Browsable(true)] [DisplayName("CommandPreviewAfterRecord")] [Description("Commands that CommandValuesAfterRecord stands for, or the entry that cannot be read")]
+        public string CommandPreviewAfterRecord
+        {
+            get
+            {
+                return BuildCommandPreview(commandValuesAfterRecord);
+            }
+        }
+
+        /// <summary>
+        /// The cyclic group continues the numbering of the start and stop groups: flag, command
+        /// text, preview, interval.
         /// </summary>
         private const string CmdSendCyclic = "CommandsToSendCyclic";
         private bool sendCyclic = false;
-        [Category(CmdSendCyclic)] [Browsable(true)] [DisplayName("SendCyclic")] [Description("SendAfterRecord")] [TypeConverter(typeof(LocalizedBooleanYesNoConverter))]
+        [Category(CmdSendCyclic)] [PropertyOrder(40)] [Browsable(true)] [DisplayName("SendCyclic")] [Description("SendAfterRecord")] [TypeConverter(typeof(LocalizedBooleanYesNoConverter))]
         public bool SendCyclic
         {
             get
@@ -120,7 +148,7 @@
             }
         }
         private string commandToSendCyclic = "0";
-        [Category(CmdSendCyclic)]  [Browsable(true)] [DisplayName("CommandsToSendCyclic")] [Description("Define commands for the scenario. Example to send 2,3,4,0,2 : [2-4];0;2")]
+        [Category(CmdSendCyclic)] [PropertyOrder(41)] [Browsable(true)] [RefreshProperties(RefreshProperties.All)] [DisplayName("CommandsToSendCyclic")] [Description("Define commands for the scenario. Example to send 2,3,4,0,2 : [2-4];0;2")]
         public string CommandToSendCyclic
         {
             get
@@ -130,6 +158,17 @@
             set
             {
                 commandToSendCyclic = value;
+            }
+        }
+        /// <summary>
+        /// Preview of the commands sent in each cycle; the interval has no influence on it.
+        /// </summary>
+        [Category(CmdSendCyclic)] [PropertyOrder(42)] [Browsable(true)] [DisplayName("CommandPreviewCyclic")] [Description("Commands that CommandsToSendCyclic stands for, or the entry that cannot be read")]
+        public string CommandPreviewCyclic
+        {
+            get
+            {
+                return BuildCommandPreview(commandToSendCyclic);
             }
         }
         /// <summary>
@@ -137,7 +176,7 @@
         /// given.
         /// </summary>
         private int cyclicTime = 30;
-        [Category(CmdSendCyclic)]  [Browsable(true)] [DisplayName("CyclicTime")] [Description("Timespan for send commands cyclic")]
+        [Category(CmdSendCyclic)] [PropertyOrder(43)] [Browsable(true)] [DisplayName("CyclicTime")] [Description("Timespan for send commands cyclic")]
         public int CyclicTime
         {
             get
@@ -239,8 +278,9 @@
         }
 
         /// <summary>
-        /// Writes all eight values; the order of the AddValue calls does not matter because the
-        /// constructor reads by name.
+        /// Writes the eight stored values; the order of the AddValue calls does not matter because
+        /// the constructor reads by name. The previews are left out because they follow from the
+        /// command texts.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -262,5 +302,108 @@
         {
             return this.MemberwiseClone() as SMSScenarios;
         }
+
+        /// <summary>
+        /// Limits how many commands a preview lists; a text like [0-99999] would otherwise fill the
+        /// grid cell with numbers nobody can read.
+        /// </summary>
+        private const int MaxCommandsInPreview = 50;
+
+        /// <summary>
+        /// Spells out the commands of a text in sending order. If an entry cannot be read, the
+        /// result names that entry instead of a partial list, which could be mistaken for the
+        /// commands that will be sent.
+        /// </summary>
+        private static string BuildCommandPreview(string commandValues)
+        {
+            if (commandValues == null || commandValues.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder preview = new StringBuilder();
+            int shown = 0;
+            long total = 0;
+            string[] entries = commandValues.Split(';');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i].Trim();
+                int first;
+                int last;
+                string problem = ReadCommandEntry(entry, out first, out last);
+                if (problem != null)
+                {
+                    return string.Format("Entry {0} \"{1}\": {2}", i + 1, entry, problem);
+                }
+
+                // A long counter, because an int would wrap around on a range that ends at
+                // int.MaxValue.
+                for (long command = first; command <= last && shown < MaxCommandsInPreview; command++)
+                {
+                    if (shown > 0)
+                    {
+                        preview.Append(", ");
+                    }
+                    preview.Append(command);
+                    shown++;
+                }
+                total += (long)last - first + 1;
+            }
+
+            if (total > shown)
+            {
+                preview.Append(string.Format(", ... ({0} commands in total)", total));
+            }
+            return preview.ToString();
+        }
+
+        /// <summary>
+        /// Reads one trimmed entry, either a number or a range like [2-4]; a number is returned as
+        /// a range with equal ends. Returns null on success, otherwise a text for the user.
+        /// </summary>
+        private static string ReadCommandEntry(string entry, out int first, out int last)
+        {
+            const string expected = "expected a whole number such as 2 or a range such as [2-4]";
+            first = 0;
+            last = 0;
+
+            if (entry.Length == 0)
+            {
+                return "the entry is empty";
+            }
+
+            if (entry[0] != '[')
+            {
+                if (!TryReadCommand(entry, out first))
+                {
+                    return expected;
+                }
+                last = first;
+                return null;
+            }
+
+            if (entry[entry.Length - 1] != ']')
+            {
+                return "the closing bracket is missing";
+            }
+            string[] bounds = entry.Substring(1, entry.Length - 2).Split('-');
+            if (bounds.Length != 2 || !TryReadCommand(bounds[0], out first) || !TryReadCommand(bounds[1], out last))
+            {
+                return expected;
+            }
+            if (first > last)
+            {
+                return "the range must start with the smaller number";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts digits only, so a minus sign is never anything but the separator of a range.
+        /// </summary>
+        private static bool TryReadCommand(string text, out int command)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out command);
+        }
     }
 }
